Document cards on a client's Documents tab show only the title, the file name and the description, although the ledger API also returns each document's MIME type and its size in bytes. Someone scanning the list cannot tell a PDF from a photo or spot an oversized upload without opening each file. Each document card should carry a short file-type badge such as "PDF" and a readable size such as "1.5 KB". When the type or size is missing or malformed, the card should simply leave it out, as the other cards already do with absent data.

Today the Documents mapper builds each card with a title taken from name, then fileName, then the literal "Document". The badges are a fixed Array.Empty<string>(), and the fields are "File" and "Description". Any type or size property on the document object is ignored. Apart from Notes, every other mapper at least gets a badge from the data, so document cards are among the plainest in the set, even though the payload holds the two facts a user most often wants before opening a file.

Both new pieces of information fit the card model that already exists, so RecordCard needs no change. The type becomes a badge and goes through the existing Badges helper, which drops null or whitespace. The size becomes one more labelled field and goes through Fields, which also drops null or whitespace. Because of that, the new helpers only need to return null for anything they cannot use. The same rule already keeps the other cards tidy.

For the type label I want the file name's extension first and the MIME type only as a fallback. Starting from the MIME type looks more principled, but Office formats arrive as long vendor subtypes such as application/vnd.openxmlformats-officedocument.wordprocessingml.document, and cutting that down gives "DOCUMENT". The extension "docx" is what people recognise. For common types the two sources agree anyway: "scan.pdf" and "application/pdf" both give "PDF". The extension counts only when the dot is neither the first nor the last character, so ".profile" and "scan." do not produce odd badges and fall through to the MIME type. "archive.tar.gz" gives "GZ", and I accept that.

The MIME fallback takes the subtype after the slash. It cuts the subtype at the first ';' or '+', which strips parameters like "; charset=utf-8" and structured suffixes like "+xml". It then keeps what follows the last dot, trims it and upper-cases it. So "image/svg+xml" gives "SVG", "application/vnd.ms-excel" gives "MS-EXCEL", and "text/plain; charset=utf-8" gives "PLAIN". A string with no slash, or a subtype that ends up empty, gives null and no badge. The slicing that keeps what follows the last dot follows the idea StatusLabel already uses: LastIndexOf returning -1 makes the slice start at 0. I make the helper internal like StatusLabel so a test can call it directly.

For the size I do not want to reuse the RecordId approach. It calls GetInt64, which throws on a fractional number or one too large for a long, and one odd document should not break the whole tab. I also do not want Raw, which returns the JSON text unformatted, so 1536 would show as "1536". I need a small reader that returns a nullable long through TryGetInt64. It gives null when the property is missing, is not a number, has a fraction or overflows. A size sent as a string is dropped rather than parsed, which matches how Text and Raw each accept exactly one JSON kind.

The formatter shows values under 1024 as whole bytes, such as "512 B" and "0 B". Above that it divides by 1024 per step through KB, MB, GB and TB, and prints at most one decimal with the "0.#" format under the invariant culture. The invariant culture matches the existing ToString call in Notes, so a device with a comma decimal separator still shows "1.5 KB". A negative size gives null. I keep a zero size as "0 B" rather than hiding it, because an empty upload is worth seeing.

One boundary needs care. With a plain value >= 1024 test, 1048575 bytes becomes 1023.999 KB, and "0.#" would round that to "1024 KB". So the loop compares the value rounded to one decimal. 1023.999 rounds to 1024.0, passes the check, moves to MB, and prints "1 MB". The loop also stops at the last unit, so a huge value prints as some number of TB and never indexes past the array.

Take a document {"id": 3, "name": "Payslip", "fileName": "payslip.pdf", "type": "application/pdf", "size": 1536}. Today it gives a card titled "Payslip" with no badges and fields File = "payslip.pdf", plus no Description because none was sent. After the change the same card carries the badge "PDF" and the fields File = "payslip.pdf" and Size = "1.5 KB".

A second example is {"fileName": "photo", "type": "image/jpeg", "size": 5242880}. Today it shows title "photo", no badges, File = "photo" and Id 0. Afterwards the missing extension sends the label to the MIME type, so it gets the badge "JPEG" and Size = "5 MB".

I place Size after Description, not between File and Description. Cards that already have both keep their existing field positions, and anything indexing into the current fields, such as the job tests that call DocumentsAsync, still finds File and Description where they were. The title logic and the id stay exactly as they are. The only visible differences are the badge, which is absent when nothing usable is present, and the extra trailing field. A card with no type, no extension and no size looks exactly as it does now.

The same Documents mapper also serves the generic entity records path, where Documents is called on the result of a documents fetch under some other entity path. Those cards probably gain the same badge and size, which is what I want, since the payload shape is likely the same. Notes, Identities and NextOfKin are untouched.

I add a doc comment on Documents that states the badge source and when the size field is dropped, and give each new helper a short comment, with examples in the same arrow style as StatusLabel for FileTypeLabel and FileSize. No existing comment becomes false. The class header talks about badges and fields generally, and the old Documents mapper had no comment.

Tests should pin down several cases. FileTypeLabel("application/pdf", "scan.pdf") gives "PDF". Passing a null type with "report.docx" gives "DOCX". "image/svg+xml" with no file name gives "SVG". "text/plain; charset=utf-8" gives "PLAIN". ".profile" with no type gives null. FileSize should give "512 B" for 512, "1.5 KB" for 1536, "1 MB" for 1048575, null for -1 and null for null. At the Documents level, a size of 12.5 or a size sent as a string must drop the Size field without throwing. A card with neither type nor size must still have an empty badge list and only its existing fields.

@@ -68,11 +68,20 @@
             Id: RecordId(m)))
         .ToList();
 
+    /// <summary>
+    /// The type badge comes from the file name's extension when it has one and from the MIME type
+    /// otherwise, so "scan.pdf" and "application/pdf" both give "PDF". The size is shown in bytes,
+    /// KB, MB, GB or TB and comes after the description; a missing, non-numeric, fractional or
+    /// negative size drops the field.
+    /// </summary>
     internal static IReadOnlyList<RecordCard> Documents(JsonElement list) => Items(list).Select(d =>
         new RecordCard(
             Title: Text(d, "name") ?? Text(d, "fileName") ?? "Document",
-            Badges: Array.Empty<string>(),
-            Fields: Fields(("File", Text(d, "fileName")), ("Description", Text(d, "description"))),
+            Badges: Badges(FileTypeLabel(Text(d, "type"), Text(d, "fileName"))),
+            Fields: Fields(
+                ("File", Text(d, "fileName")),
+                ("Description", Text(d, "description")),
+                ("Size", FileSize(Whole(d, "size")))),
             Id: RecordId(d))).ToList();
 
     /// <summary>
@@ -106,6 +115,52 @@
     }
 
     /// <summary>
+    /// ("application/pdf", "scan.pdf") → "PDF", (null, "report.docx") → "DOCX",
+    /// ("image/svg+xml", null) → "SVG". The extension wins because vendor MIME subtypes are long
+    /// and unfamiliar; the MIME type is used only when the file name has no extension.
+    /// </summary>
+    internal static string? FileTypeLabel(string? mimeType, string? fileName)
+    {
+        if (!string.IsNullOrWhiteSpace(fileName))
+        {
+            var dot = fileName.LastIndexOf('.');
+            // A leading dot (".profile") or a trailing one ("scan.") is not an extension.
+            if (dot > 0 && dot < fileName.Length - 1)
+                return fileName[(dot + 1)..].Trim().ToUpperInvariant();
+        }
+        if (string.IsNullOrWhiteSpace(mimeType)) return null;
+        var slash = mimeType.IndexOf('/');
+        if (slash < 0) return null;
+        var subtype = mimeType[(slash + 1)..];
+        // Parameters ("; charset=utf-8") and structured suffixes ("+xml") are not the format name.
+        var cut = subtype.IndexOfAny(new[] { ';', '+' });
+        if (cut >= 0) subtype = subtype[..cut];
+        // "vnd.ms-excel" keeps "ms-excel"; with no dot the whole subtype stays.
+        subtype = subtype[(subtype.LastIndexOf('.') + 1)..].Trim();
+        return subtype.Length == 0 ? null : subtype.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// 512 → "512 B", 1536 → "1.5 KB", 5242880 → "5 MB", stepping by 1024 with at most one decimal.
+    /// A null or negative size gives null.
+    /// </summary>
+    internal static string? FileSize(long? bytes)
+    {
+        if (bytes is not { } n || n < 0) return null;
+        if (n < 1024) return n.ToString(CultureInfo.InvariantCulture) + " B";
+        string[] units = { "KB", "MB", "GB", "TB" };
+        var value = n / 1024d;
+        var unit = 0;
+        // Compare the rounded value so 1048575 bytes reads "1 MB" rather than "1024 KB".
+        while (Math.Round(value, 1) >= 1024 && unit < units.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+        return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + units[unit];
+    }
+
+    /// <summary>
     /// A missing or non-numeric id becomes 0. GetInt64 throws if the number has a fraction or does
     /// not fit in a long.
     /// </summary>
@@ -133,6 +188,14 @@
     /// </summary>
     private static string? Raw(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetRawText() : null;
+
+    /// <summary>
+    /// Reads a whole number, or null when the property is missing, not a number, fractional or too
+    /// large for a long, so a bad value drops its field instead of throwing as GetInt64 would.
+    /// </summary>
+    private static long? Whole(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n)
+            ? n : null;
 
     /// <summary>A Fineract code value arrives as {"id":…, "name":…} or {"id":…, "value":…}.</summary>
     private static string? Named(JsonElement e, string name) =>
